The sprite works out its quad size only when an animation starts or a setter runs. Three problems follow. Frames of different pixel sizes in one animation are drawn stretched into the first frame's size. Moving the camera or the sprite in depth loses the one-texel-per-pixel size. Resizing the window leaves a scaled (non pixel-perfect) splash at its old scale. A splash that stays on screen should keep its size right while it is shown, including when paused or showing a still preview, and it should be possible to turn this behaviour off.

Today the quad is sized in UpdatePlaneMesh from three inputs. The first is the pixel size of the frame at `_currentFrame`. The second is `worldUnitsPerScreenPixel`. The third, when `pixelPerfect` is off, is the view width returned by `GetMainGameViewSize`, divided by `_workingWidth`. `worldUnitsPerScreenPixel` is written only by SetCamera. SetCamera runs from InternalPlayAnim just before CreatePoly builds the mesh for frame 0. After that, frame changes go through UpdateTexture, which only swaps `mainTexture` on the shared material and never touches the mesh.

That causes three separate mismatches. In the first, an animation has frame 0 at 64×64 and frame 1 at 128×32. The quad stays 64 by 64 pixels' worth of world units, so frame 1 is squeezed to half its width and stretched to twice its height. In the second, the camera moves so that the sprite's distance along the camera's forward axis doubles. On a perspective camera one screen pixel then spans twice the world size at that depth. The quad keeps its old world size, so it covers half the screen pixels it should, and pixel-perfect mode is no longer pixel perfect. In the third, `pixelPerfect` is off with `workingWidth` 480 and a 960-wide view, which gives `pixelScale` 2. When the view grows to 1440 the scale should become 3, but the mesh stays at 2 until some setter happens to rebuild it.

The preview case makes this worse. Setting `previewImage` plays a one-frame animation with fps 0, so the delay in FixedUpdate is infinite and nothing in that path ever runs again. A splash screen built from a preview image therefore never corrects itself, however long it is shown.

The fix I want is a once-per-frame check that compares the inputs the current mesh was built from with the present ones, and rebuilds only when they differ. I put it in a new LateUpdate rather than in FixedUpdate. FixedUpdate work is guarded by `_isPlaying` and only reaches the frame-change branch when the delay has elapsed, so paused sprites and fps 0 previews would be skipped. LateUpdate runs after cameras and objects have moved for the frame and after any FixedUpdate frame advance, so the mesh matches before rendering. It also catches frame changes made through the `currentFrame` setter, which calls UpdateTexture directly.

A simpler option would be to rebuild the mesh inside UpdateTexture whenever the frame changes. That covers only the frame-size case, not camera movement or resizes, and it rebuilds on every frame even when all frames share a size. Rebuilding every LateUpdate unconditionally is simpler still, but UpdatePlaneMesh allocates a new Mesh each call and the MeshFilter never frees the old one, so that would churn memory constantly. Comparing against a snapshot keeps rebuilds rare.

The snapshot is recorded where the mesh is actually built. UpdatePlaneMesh stores the frame's width and height in `layoutFrameWidth` and `layoutFrameHeight`. In its `!pixelPerfect` branch it stores the view size it used in `layoutViewSize`. `worldUnitsPerScreenPixel` itself already serves as the snapshot of the camera measurement. Recording inside UpdatePlaneMesh means every existing path stays consistent with the check, including the setters for `pixelPerfect`, `workingWidth` and `pixelOffSet`, InternalPlayAnim and the new refresh. None of those paths needs to change. The frame sizes start at -1 and the view size at (-1, -1), so an unbuilt state never matches a real texture or view.

To measure the camera without writing the field, I split SetCamera. The plane-distance and ScreenToWorldPoint computation moves into a method that returns the value, and SetCamera assigns that result, so InternalPlayAnim behaves exactly as before. The new check calls the measuring method and compares the result with the stored `worldUnitsPerScreenPixel`.

Floating-point noise is the main trap. ScreenToWorldPoint on a camera that has not moved can return slightly different distances from frame to frame. An exact comparison would rebuild the mesh every frame. I compare with a relative tolerance of 0.0001. The comparison is always against the stored value, never against last frame's measurement, so a slow drift still adds up until it crosses the tolerance and triggers a rebuild. Only a rebuild updates the stored value. When both values are 0 the comparison is 0 ≤ 0 and counts as unchanged, so there is no rebuild loop. That happens when the sprite sits in the camera's plane.

The view size is compared only when `pixelPerfect` is off, because only then does it feed into the mesh. In pixel-perfect mode, a resolution change still shows up through the pixel measurement: a fixed vertical field of view or orthographic size spread over more pixels makes each pixel smaller in world units. The comparison uses Unity's Vector2 inequality. In the editor `GetMainGameViewSize` goes through reflection, so a scaled sprite pays that cost each frame. That is acceptable for a splash screen and is not incurred in pixel-perfect mode. If `pixelPerfect` switches from on to off, its setter already rebuilds because the value changed, and that rebuild records the view size before the first comparison.

For edge cases, the refresh returns early when nothing is shown, when `renderCamera` is null, when the frame index is outside the frame list, or when the frame texture is null. With a null frame UpdatePlaneMesh would return null and record nothing, so refreshing would keep nulling the mesh each frame. Inside FixedUpdate the index can run one past the end for an instant. By the time FixedUpdate returns it has been reset by InternalPlayAnim, or `currentAnimation` has been cleared. The range guard is a cheap safety net all the same. Once an animation ends with an empty queue, `currentAnimation` is null, so the last texture keeps whatever quad it had; I accept that. I do not fall back to `Camera.mainCamera` in the refresh. InternalPlayAnim already assigns `renderCamera` when something plays, and a camera destroyed later should simply stop the refresh.

Users need a way to opt out, for example when they animate the quad themselves. I add a serialized flag that defaults to on, with a public property. Turning it on runs the check at once, so a sprite that was left stale while the flag was off catches up immediately rather than on the next LateUpdate. The class is not marked to run in edit mode, so LateUpdate only runs in play mode. Editor previews keep relying on the setters as they do now.

Caller behaviour is otherwise unchanged. The property names, setter side effects, the delegates and the queue logic are untouched. The only difference a caller sees is that the MeshFilter may receive a new mesh during play when one of the three inputs really changes. The header comment and the comment on `worldUnitsPerScreenPixel` need updating, since the field is no longer written only by SetCamera.

Revisiting the examples under the new lines: with frames of 64×64 then 128×32, the LateUpdate after frame 1 is shown sees a width of 128 against a recorded 64 and rebuilds a 128 by 32 pixel quad. In the resize example with `pixelPerfect` off and `workingWidth` 480, the view goes from 960 to 1440 wide and differs from the recorded size. The rebuild computes `pixelScale` 1440 / 480 = 3, so a 100-pixel texture covers 300 screen pixels instead of staying at 200.

A test should play an animation whose frames differ in size, advance one frame and run LateUpdate. It should then assert that the mesh's vertex span matches the second frame's aspect ratio. A second test should run LateUpdate twice with nothing changed and assert that the MeshFilter keeps the same mesh instance. A third should turn the flag off, move the camera, and assert that the mesh stays as it was.

@@ -6,7 +6,9 @@
  * animation ends, starts the next queued one or stops. Setters for pixelPerfect, workingWidth,
  * pixelOffSet, aligment and previewImage rebuild the mesh or restart the current animation so
  * changes show at once. With pixelPerfect off, quad size is rescaled from a reference working
- * width to the real view width.
+ * width to the real view width. While an animation or preview is shown, LateUpdate rebuilds the
+ * quad when the shown frame's pixel size, the world size of a screen pixel at the sprite's depth
+ * or, with pixelPerfect off, the view size differs from what the current mesh was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,24 @@
 			}
 		}
 
+		[SerializeField]
+		private bool _followScreenChanges = true;
+
+		/// <summary>
+		/// When true, the quad is rebuilt after the view size, the sprite's depth in front of the
+		/// camera or the pixel size of the shown frame changes. Turning it on checks at once.
+		/// </summary>
+		public bool followScreenChanges {
+			get { return _followScreenChanges; }
+			set {
+				_followScreenChanges = value;
+				
+				if (value) {
+					RefreshLayout ();
+				}
+			}
+		}
+
 		public bool isPlaying {
 			get { return _isPlaying; }
 		}
@@ -99,9 +119,24 @@
 		public Camera renderCamera;
 
 		/// <summary>
-		/// World size of one screen pixel at the sprite's depth, set by SetCamera.
+		/// World size of one screen pixel at the sprite's depth, set by SetCamera when an animation
+		/// starts and measured again by RefreshLayout while it is shown.
 		/// </summary>
 		private float worldUnitsPerScreenPixel;
+
+		/// <summary>
+		/// Frame size in pixels and view size the current mesh was built for; RefreshLayout compares
+		/// them with the present values. -1 means no mesh has been built yet.
+		/// </summary>
+		private int layoutFrameWidth = -1;
+		private int layoutFrameHeight = -1;
+		private Vector2 layoutViewSize = new Vector2 (-1, -1);
+
+		/// <summary>
+		/// Relative change of worldUnitsPerScreenPixel below which the mesh is kept, so rounding in
+		/// ScreenToWorldPoint does not rebuild it every frame.
+		/// </summary>
+		private const float layoutTolerance = 0.0001f;
 		private bool _isPlaying;
 
 		/// <summary>
@@ -212,6 +247,11 @@
 
 		private void SetCamera (Camera c)
 		{
+			worldUnitsPerScreenPixel = MeasureWorldUnitsPerScreenPixel (c);
+		}
+
+		private float MeasureWorldUnitsPerScreenPixel (Camera c)
+		{
 			// A plane through the camera facing its forward axis gives the object's depth in front
 			// of the camera.
 			var plane = new Plane (c.transform.forward, c.transform.position);
@@ -219,7 +259,7 @@
 			// World distance between two screen points one pixel apart at that depth; quad size
 			// and offset are multiplied by it so one texture pixel spans one screen pixel before
 			// pixelScale.
-			worldUnitsPerScreenPixel = Vector3.Distance (c.ScreenToWorldPoint (new Vector3 (0, 1, dist)), c.ScreenToWorldPoint (new Vector3 (0, 0, dist)));
+			return Vector3.Distance (c.ScreenToWorldPoint (new Vector3 (0, 1, dist)), c.ScreenToWorldPoint (new Vector3 (0, 0, dist)));
 		}
 
 		private void UpdateTexture ()
@@ -351,6 +391,59 @@
 			return currentAnimation;
 		}
 
+		private void LateUpdate ()
+		{
+			// Runs after cameras and objects have moved this frame and after FixedUpdate has
+			// changed the frame, so the quad is right before rendering. Paused animations and
+			// fps 0 previews are kept in sync as well.
+			if (_followScreenChanges) {
+				RefreshLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the mesh when the shown frame's pixel size, the world size of a screen pixel at
+		/// the sprite's depth or, with pixelPerfect off, the view size differs from what the
+		/// current mesh was built for.
+		/// </summary>
+		private void RefreshLayout ()
+		{
+			if (currentAnimation == null || renderCamera == null) {
+				return;
+			}
+			
+			if (_currentFrame < 0 || _currentFrame >= currentAnimation.frames.Count) {
+				return;
+			}
+			
+			var frame = currentAnimation.frames [_currentFrame];
+			if (frame == null) {
+				return;
+			}
+			
+			float units = MeasureWorldUnitsPerScreenPixel (renderCamera);
+			bool changed = frame.width != layoutFrameWidth || frame.height != layoutFrameHeight;
+			
+			// Compared with the stored value, not last frame's, so slow drift still adds up.
+			if (!IsClose (units, worldUnitsPerScreenPixel)) {
+				changed = true;
+			}
+			
+			if (!pixelPerfect && GetMainGameViewSize () != layoutViewSize) {
+				changed = true;
+			}
+			
+			if (changed) {
+				worldUnitsPerScreenPixel = units;
+				GetComponent<MeshFilter> ().mesh = UpdatePlaneMesh ();
+			}
+		}
+
+		private static bool IsClose (float a, float b)
+		{
+			return Mathf.Abs (a - b) <= Mathf.Max (Mathf.Abs (a), Mathf.Abs (b)) * layoutTolerance;
+		}
+
 		private void InternalPlayAnim (SplashScreenSpriteAnimation anim)
 		{	
 	
@@ -415,6 +508,10 @@
 			}
 			
 			
+			// Remembered so RefreshLayout can tell when a frame of another size is shown.
+			layoutFrameWidth = currentAnimation.frames [_currentFrame].width;
+			layoutFrameHeight = currentAnimation.frames [_currentFrame].height;
+			
 			// Texture size in pixels turned into world units.
 			float width = currentAnimation.frames [_currentFrame].width * worldUnitsPerScreenPixel;
 			float height = currentAnimation.frames [_currentFrame].height * worldUnitsPerScreenPixel;		
@@ -428,6 +525,7 @@
 			Vector2 viewSize;
 			if (!pixelPerfect) {
 				viewSize = GetMainGameViewSize ();				
+				layoutViewSize = viewSize;
 				// Example: a 960-wide view with workingWidth 480 gives pixelScale 2, so a
 				// 100-pixel-wide texture covers 200 screen pixels.
 				pixelScale = viewSize.x / (_workingWidth * 1f);
